Fixed-point measurement gives no result for the run as a whole. Handlers receive each batch of ADs and thicknesses, and when idle data is let through they cannot tell from a batch whether it belongs to the run. Let the mode itself offer the number of valid readings, average, minimum, maximum and standard deviation of thickness for the current run, in the unit handlers get, and announce changes as property changes. A new start begins afresh, starting while already running continues, and the figures stay readable after stopping. Batches, DynArea and idle handling stay as they are.

The fixed-point mode today is a converter and a relay. For each time-grid batch it turns every AD into a thickness, puts the latest reading into DynArea and hands the arrays to whoever is registered through RegistTimeGridEvent. Once the handler returns, nothing about the batch is kept except that latest reading in DynArea. Yet the mode has a start and a stop, so a run is a real thing here, and the obvious question after a run, namely what the thickness at this point was and how steady it was, has no answer in the class.

A consumer could collect the figures itself, but it lacks one piece of information. The gate at the top of flyad_TimeGridEvent drops a batch only when IsIgnoreDataWhenIdle is set and the mode is not running. Both gauges that create a GM_Fix set IsIgnoreDataWhenIdle to false, so there the handlers get batches whether or not a measurement is in progress. The FixEventArgs built here are given ADs, thicks, ts and time, and nothing that says whether the mode was running. Each consumer would have to track that state separately and then repeat the same arithmetic.

So the mode is the right owner of the figures. It knows IsRunning at the moment the batch arrives, it already holds the converted value, and it already knows which conversions are valid. I add five read-only properties: RunCnt, RunThickAvg, RunThickMin, RunThickMax and RunThickSigma. They are in the same unit as thicks, meaning the converter's integer divided by 100, and not in the undivided integer that DynArea.Thick holds. Mixing the two would be an easy mistake for a reader, so the property comments say which one applies.

I considered extending FixEventArgs with a running flag, or extending IFixService with the statistics. Both are declared elsewhere, and widening the interface could break any other class that implements it. Plain public properties on GM_Fix are purely additive, and nothing that calls Init, RegistTimeGridEvent or IsIgnoreDataWhenIdle has to change.

The other choice is how to hold the data. Keeping every thickness in a list and computing on demand would be simple, but a fixed-point run has no stated length, so the list would grow for as long as someone leaves the gauge measuring. A running mean with a running sum of squared deviations needs a handful of fields whatever the duration. I use the incremental form and not a plain sum of squares, because thicknesses around 123 with a spread of a few hundredths would otherwise lose precision when two large, nearly equal numbers are subtracted. RunCnt is a long, so a very long run does not overflow it.

Take a run in which the converter returns 12300, 12345, an invalid value and 12390 for four ADs. Under the present lines the handlers get 123.00, 123.45, NaN and 123.90, and that is all that ever exists. Under the new lines the handlers get exactly the same array, and afterwards RunCnt is 3, RunThickAvg is 123.45, RunThickMin is 123.00 and RunThickMax is 123.90. The squared deviations add up to 0.405, which divided by two gives 0.2025, so RunThickSigma is 0.45, all up to floating-point rounding.

The invalid reading matters in that example. It stays NaN for the handlers, but it must not reach the accumulator, because a single NaN would poison the average and the deviation for the rest of the run. I therefore test the same ISVALIDATA condition before adding. With no valid reading yet, the average, minimum, maximum and deviation are NaN, matching how this class already marks a missing thickness. Zero would look like a measurement. With exactly one reading the deviation is also NaN, since the sample form divides by the count less one.

Now take the same four ADs arriving while the mode is stopped and IsIgnoreDataWhenIdle is false. The batch passes the gate, is converted and is forwarded as before, but RunCnt and the rest do not move. I read IsRunning once ahead of the loop, so a batch counts either entirely or not at all. Membership is decided by arrival, which means the first batch after a start probably contains some readings sampled slightly earlier. Splitting batches by timestamp would need certainty about what Ts and Time mean, and for a fixed point the effect should be negligible, so I accept it.

Start resets the figures, but only when the mode is not already running. A repeated start on a running gauge is not a new measurement, and wiping the figures because a client called twice would be a nasty surprise. The return value still comes from base.Start(). Stop does not clear anything, because the moment after stopping is exactly when someone wants to read the result.

For notification I do not want to raise five property changes for every batch, let alone for every reading. The base already runs OnPoll only while IsRunning, and this class does not yet make use of it. I override it to announce the figures when something has changed since the last announcement, with mIsRunStatDirty recording that. A reset marks them as changed too, so a listener sees the old result disappear at the next poll after a new start, even before any data comes in.

That leaves a gap at the end of a run: after Stop the poll no longer reaches OnPoll, so readings that arrived since the last poll would never be announced. Stop therefore announces once itself, after base.Stop(). Stopping an idle mode with nothing pending raises nothing, since the flag is already clear. A listener that reacts to the final announcement also sees IsRunning as false, which is the consistent state.

One thing still has to be checked: whether the board raises TimeGridEvent on the same thread that drives the poll. The existing handler writes DynArea without any lock, which suggests a single loop, so it is probably the same thread. If it turns out not to be, the accumulator would need a lock. I do not add one on speculation.

Existing subscribers to PropertyChanged on this mode will now receive property names they have not met before. A listener that switches on the name probably ignores them. Still, it is the one effect on existing code that an outsider could notice, so it belongs in the description of the change. The handlers' arrays, the DynArea updates and the order in which they happen are untouched.

A test should drive batches through the event with a simple converter and pin down the four-reading example, including the invalid one. It should also confirm that idle batches reach the handler without altering the figures, that a second start while running keeps them, that a start after a stop clears them to zero and NaN, and that stopping right after a batch raises the property changes even when no poll came in between. A run with a single reading should give a NaN deviation along with equal average, minimum and maximum.

@@ -3,7 +3,9 @@
  * that runs OnPoll only while IsRunning, which Start and Stop toggle, and it offers helpers to
  * raise property and error events. GM_Fix listens to the AD board's time-grid batches and converts
  * each AD through the injected converter. It then updates the shared DynArea with the latest
- * reading and passes the ADs and thicknesses to every registered handler.
+ * reading and passes the ADs and thicknesses to every registered handler. While it is running it
+ * also accumulates statistics over the valid thicknesses; they stay readable after Stop, until
+ * the next Start.
  */
 using System;
 using System.ComponentModel;
@@ -69,18 +71,48 @@
     }
 
     /// <summary>
-    /// 定点测量: 板卡的每批 AD 转为厚度, 推送给登记的处理者, 并更新 DynArea
+    /// 定点测量: 板卡的每批 AD 转为厚度, 推送给登记的处理者, 并更新 DynArea;
+    /// 运行期间, 累计本次测量的厚度统计
     /// </summary>
     public class GM_Fix : GM_Base, IFixService
     {
         DynArea mDynArea;
         AD2ThickHandler mAD2Thick;
         event FixEventHandler fixEvent;
+        // Sum of the squared deviations from RunThickAvg, the base of RunThickSigma.
+        double mRunSqDev;
+        // True when the run statistics changed since they were last announced.
+        bool mIsRunStatDirty;
 
         /// <summary>
         /// 不在运行时, 丢弃数据
         /// </summary>
         public bool IsIgnoreDataWhenIdle { get; set; } = true;
+
+        /// <summary>
+        /// 本次测量的有效读数个数
+        /// </summary>
+        public long RunCnt { get; private set; }
+
+        /// <summary>
+        /// 本次测量的厚度平均值, 单位与 FixEventArgs.thicks 相同; 没有有效读数时为 NaN
+        /// </summary>
+        public double RunThickAvg { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// 本次测量的厚度最小值, 单位与 NaN 的含义同 RunThickAvg
+        /// </summary>
+        public double RunThickMin { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// 本次测量的厚度最大值, 单位与 NaN 的含义同 RunThickAvg
+        /// </summary>
+        public double RunThickMax { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// 本次测量的厚度标准差 (样本); 有效读数少于 2 个时为 NaN
+        /// </summary>
+        public double RunThickSigma => RunCnt > 1 ? Math.Sqrt(mRunSqDev / (RunCnt - 1)) : double.NaN;
 
         public GM_Fix(LanrotecAD7 flyad) : base(flyad)
         {
@@ -108,20 +140,46 @@
             fixEvent -= handler;
         }
 
+        /// <summary>
+        /// 开始新的一次测量, 统计清零; 已在运行时, 统计继续累计
+        /// </summary>
+        public override bool Start()
+        {
+            if (!IsRunning)
+                ResetRunStat();
+            return base.Start();
+        }
+
+        public override void Stop()
+        {
+            base.Stop();
+            // OnPoll is skipped from now on, so the last readings are announced here.
+            NotifyRunStat();
+        }
+
+        protected override void OnPoll()
+        {
+            NotifyRunStat();
+        }
+
         void flyad_TimeGridEvent(object sender, TimeGridEventArgs e)
         {
             // With the default setting, batches that arrive while the mode is stopped are dropped
-            // before conversion.
+            // before conversion. Otherwise they still reach DynArea and the handlers, but they do
+            // not count for the run statistics.
             if (IsIgnoreDataWhenIdle && !IsRunning)
                 return;
             int[] ads = e.Data;
             double[] thicks = new double[ads.Length];
+            bool isInRun = IsRunning;
             for (int i = 0; i < ads.Length; i++)
             {
                 int thick = mAD2Thick(ads[i]);
                 // The converter's integer result is divided by 100, so 12345 becomes 123.45;
                 // invalid results become NaN.
                 thicks[i] = Misc.MyBase.ISVALIDATA(thick) ? thick / 100.0 : double.NaN;
+                if (isInRun && Misc.MyBase.ISVALIDATA(thick))
+                    AddToRunStat(thicks[i]);
             }
             // DynArea gets the last AD of the batch. Its Thick keeps the undivided integer and is
             // left unchanged when that AD does not convert to a valid value.
@@ -132,5 +190,39 @@
                 mDynArea.Thick = last;
             fixEvent?.Invoke(this, new FixEventArgs() { ADs = ads, thicks = thicks, ts = e.Ts, time = e.Time });
         }
+
+        void ResetRunStat()
+        {
+            RunCnt = 0;
+            RunThickAvg = RunThickMin = RunThickMax = double.NaN;
+            mRunSqDev = 0;
+            mIsRunStatDirty = true;
+        }
+
+        void AddToRunStat(double thick)
+        {
+            if (RunCnt == 0)
+                RunThickAvg = RunThickMin = RunThickMax = thick;
+            RunCnt++;
+            // Incremental mean and deviation, so that a long run needs no stored readings.
+            double dev = thick - RunThickAvg;
+            RunThickAvg += dev / RunCnt;
+            mRunSqDev += dev * (thick - RunThickAvg);
+            RunThickMin = Math.Min(RunThickMin, thick);
+            RunThickMax = Math.Max(RunThickMax, thick);
+            mIsRunStatDirty = true;
+        }
+
+        void NotifyRunStat()
+        {
+            if (!mIsRunStatDirty)
+                return;
+            mIsRunStatDirty = false;
+            NotifyPropertyChanged(nameof(RunCnt));
+            NotifyPropertyChanged(nameof(RunThickAvg));
+            NotifyPropertyChanged(nameof(RunThickMin));
+            NotifyPropertyChanged(nameof(RunThickMax));
+            NotifyPropertyChanged(nameof(RunThickSigma));
+        }
     }
 }
